A rebirth or solve response whose recycle result number this client does not know cannot be read, because the unknown number raises an enum exception. Let an application opt in, through a static ProtobufSerializer.UnknownRecycleResultAsFailed, to receive RECYCLE_FAILED instead. Strict reading stays the default.

The recycle result reader is a switch over wire numbers, and its default branch hands anything unmapped to source.ThrowEnumException. The helper is shared by the rebirth and solve messages, so a server that starts sending a newer reason code makes both responses unreadable on an older client. The player would lose the whole answer, when a plain failure is something the client already has a value for.

I want this to be opt-in. A wire number the client does not know could in principle stand for a new kind of success, and reporting that as a failure is a choice the application should make knowingly. Returning previous quietly is no better: the caller could not tell it from a result that was really sent. RECYCLE_FAILED at least says that nothing can be assumed to have worked. The switch has to be static because the helper is static and has no serializer instance to consult, which also means it applies process-wide and is best set once before any reading starts. An auto-property starts as false, so existing code that simply constructs a ProtobufSerializer sees no difference.

Take a wire value of 99. Today it reaches the default branch and goes to ThrowEnumException, and with the property left false it still does. With the property true, the helper returns RECYCLE_FAILED before that call. A value of 0 takes the same path if no case covers it, while a mapped number never reaches the check at all.

The received number is not kept, so a message read this way and written again probably carries the code for RECYCLE_FAILED; the property's comment should warn about that. The file's opening comment also needs the exception spelled out, since it says every unmapped value goes to the exception calls. The option covers recycle results only. A test should pin 99 under both settings for rebirth and solve, plus one known code with the option on, and restore the static value afterwards.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net serialization for five card-related response messages. Each Write
  * method emits known fields in ascending field-number order, and each Read method loops over field
  * headers, dispatching on the field number. Enum results are mapped to explicit wire integers by
- * switch statements, and values outside the mapping go to protobuf-net's enum exception calls. The
+ * switch statements, and values outside the mapping go to protobuf-net's enum exception calls,
+ * unless UnknownRecycleResultAsFailed is set, which reads unknown recycle results as failures. The
  * two ItemRecycleResult helpers are shared by the rebirth and solve messages. Read methods take an
  * existing instance to merge into, or null, create and register the instance the first time it is
  * needed, and return a non-null object whenever they complete; unknown fields are kept as
@@ -15,6 +16,14 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, an ItemRecycleResult wire number this client does not know is read as
+    /// RECYCLE_FAILED instead of raising an enum exception. The received number is not kept, so
+    /// writing the message again does not restore it. Applies to every serializer in the process;
+    /// set it once, before any message is read. The default is false.
+    /// </summary>
+    public static bool UnknownRecycleResultAsFailed { get; set; }
+
     // PROTO
     private static void Write(S_CardRankUp.data data, ProtoWriter dest)
     {
@@ -483,6 +492,12 @@
                 return core.ProtoEnum.ItemRecycleResult.UN_AWAKE_INVALID;
 
             default:
+                // A newer server may send codes added after this client was built. Reporting a
+                // failure keeps the rest of the message readable for callers that opted in.
+                if (UnknownRecycleResultAsFailed)
+                {
+                    return core.ProtoEnum.ItemRecycleResult.RECYCLE_FAILED;
+                }
                 source.ThrowEnumException(typeof(core.ProtoEnum.ItemRecycleResult), value);
                 return previous;
         }
